Sorting a single index section is tied to two fixed numbers. A show may step back by less than one hour and still be taken in place, and only a drop of more than 20 hours counts as passing midnight. Sites whose listings step back further, or whose late-evening gap before the early shows is shorter, sort badly, and a site file cannot change either number. The sort command should accept optional offset= and cutoff= values in hours. Unusable values should fall back to today's behaviour and be reported. Existing sort commands must sort exactly as they do now.

SortIndex starts with two hard-wired values, offset = 1 and cutoff = 20. Their trailing comments already call each a sort command number, so reading them from the command matches those comments. Both values drive the central test in the loop. When previous - current is greater than cutoff, the show is treated as after midnight and gets 24 added; it also sets consecutive24hshift. A show is then taken in place only when current is greater than previous - offset. Anything else takes the skip branch and waits for a later pass.

With these fixed values, some sites cannot be sorted well. Take a section whose times run 22.0 and then 3.0. The drop is 19, which is not greater than 20, so 3.0 is not shifted. The test 3 > 22 - 1 fails, so the show is skipped as out of order, even though it is plainly the next night. The same section written as "sort(cutoff=18)" gives 19 > 18, current becomes 27, and 27 > 21 takes the show in place. Offset works the same way. With 21.0 followed by 19.5, the test 19.5 > 20 rejects the show by default. With offset=2 the test becomes 19.5 > 19 and the show is kept.

The command text SortIndex receives is the first string of the section's spec, the same string SplitIndex tests for "sort". It already carries sub-options: '@' introduces fullhour, halfhour or a list of skip targets, and debug turns on logging. MergeIndex reads its own options from the same kind of string using the keyword= form, separator= and timespan=. So I use offset= and cutoff= as well. The comment hints at "1+" and "20-", but the keyword= form matches what site authors already write for MergeIndex. It also cannot be confused with the comma list after '@'.

I put the parsing in a small helper next to SortIndex. It takes the command, the keyword, a default and an allowed range. Then the two declarations stay one line each and the default values stay visible where they are used. Parsing inline would repeat the substring and split logic twice. It would also swell a method that is already long.

MergeIndex searches the whole spec string for its keywords. That carries a risk: element patterns in the spec could contain text such as "offset=" from an HTML attribute. To narrow this, the helper starts looking only at the first "sort" in the command. The keyword must then follow the word that switched sorting on. SplitIndex only calls SortIndex when the string contains "sort", so that position normally exists. If it ever does not, the search falls back to the start of the string.

The value ends at the next space or ')', the same way the '@' part is cut. Quotes are removed, as MergeIndex does with its values, and a comma becomes a dot. This lets "offset=0,5" and "offset=0.5" both work under the invariant culture, so the result does not depend on the machine's locale. I split with StringSplitOptions.None and take the first piece. That way "cutoff=)" gives an empty value and falls back, instead of reading whatever token comes next.

For parsing I use double.TryParse with the invariant culture rather than Utils.ConvertToDouble. TryParse tells me clearly when the text is not a number, so I can fall back and report it. How ConvertToDouble reports a failure would still have to be checked. TryParse does accept "NaN". A NaN fails every comparison, so I write the range test as value >= min && value <= max. A NaN then falls outside the range and is rejected.

The ranges follow from what the numbers mean. Offset is how many hours a show may fall back and still be taken in place. Beyond half a day that no longer means "slightly out of order", so offset must be from 0 to 12. Cutoff is the drop treated as crossing midnight. A drop of less than 12 hours, such as 23 to 13, is not plausibly a new day, and no drop within one day can exceed 24. So cutoff must be from 12 to 24. Values outside these ranges, or values that do not parse, give the default and log an error naming the keyword, the value text, the allowed range and the fallback.

Existing site files must sort as before. When neither keyword is present, the helper returns exactly 1 and 20, the same doubles as before, and nothing else in the sorting changes. The '@' parsing is untouched as well. It splits on '@' and cuts at a space or ')'. So "sort(cutoff=18 @halfhour)" still yields "halfhour", and "sort(@6,12 cutoff=18)" still yields 6 and 12. Meanwhile the helper reads "18" from both.

The debug output of SortIndex logs the sort command text after '('. That already shows the new keywords as written. It does not show the values actually in use, which matters when a value was rejected. I add one debug line after the command line that prints offset and cutoff, formatted with the invariant culture like the error message.

Several comments would become false and need mending. The SortIndex summary says "less than an hour (offset)". The loop comments say "more than 20 (cutoff)" and "under an hour". The note in SplitIndex about when the single section is sorted and the header paragraph should mention the new keywords. The worked examples in the loop comments (23 then 1 compares as 25, 20.5 after 21 stays) remain true under the defaults, so I keep them and say they assume the defaults.

The helper logs through Log.LogLine at the Error level, as the rest of the file does for site-file problems. It does not touch Log.Enable. Some operations run before sorting and could strip text from the spec; that is not relevant here, because SortIndex receives the raw spec string.

A test should pin down the following. A command without the keywords gives 1 and 20 and the same order as before. "sort(cutoff=18)" takes 3.0 after 22.0 in place. "sort(offset=2)" keeps 19.5 after 21.0. "offset=0,5" and "offset=\"0.5\"" both read as 0.5. Each of "cutoff=30", "cutoff=abc", "offset=NaN" and "cutoff=)" falls back to its default with an error logged. Finally, an "offset=" that appears before the word sort is ignored.

@@ -3,7 +3,8 @@
  * cuts the page into sections by index_showsplit. Several sections go to MergeIndex, which parses
  * start times with GetTime and sizes each section with IndexTimeSpan before interleaving them; a
  * single section may go to SortIndex. Splitindex operations can then rework the list through
- * m_indexshowsplit. SelectedOperations picks the operations for a scope, and the other public
+ * m_indexshowsplit. A sort command may set offset= and cutoff= (in hours) to tune how SortIndex
+ * treats shows that step back in time. SelectedOperations picks the operations for a scope, and the other public
  * methods pass them to ScrubOperations after storing values in shared fields such as m_index,
  * m_indexglobals, ElementName and ChannelToUpdate.
  */
@@ -63,7 +64,7 @@
 					int onekey = ShowsPerIndexPageArray.Keys.First();
 					IndexShows = ShowsPerIndexPageArray[onekey];
 					// The single section is sorted only when the first string of its spec contains
-					// "sort".
+					// "sort". offset= and cutoff= after that word tune the sort; see SortIndex.
 					if (ScrubStrings.IndexShowSplit[onekey][0].Contains("sort"))
 					{
 						IndexShows = SortIndex(IndexShows, ScrubStrings.IndexShowSplit[onekey][0], ScrubStrings.IndexStart, debug);
@@ -651,10 +652,14 @@
 
 		/// <summary>
 		/// Reorders one section's shows by start time, treating the values as hours. It walks the
-		/// list taking each show that is less than an hour (offset) earlier than the last one
-		/// taken, and skips ahead past shows that fall back in time. Skipped shows are picked up on
-		/// later passes that restart at the first untaken show. Taken shows become "" in the
-		/// caller's array, and unfilled output slots stay "".
+		/// list taking each show that is less than offset hours earlier than the last one taken,
+		/// and skips ahead past shows that fall back in time. A drop of more than cutoff hours
+		/// counts as passing midnight. Skipped shows are picked up on later passes that restart at
+		/// the first untaken show. Taken shows become "" in the caller's array, and unfilled output
+		/// slots stay "".
+		/// Offset and cutoff come from offset= and cutoff= after the word sort in the command, for
+		/// example sort(offset=1.5 cutoff=18 @halfhour). Offset must lie from 0 to 12 and cutoff
+		/// from 12 to 24; without them, or with an unusable value, offset is 1 and cutoff 20.
 		/// </summary>
 		string[] SortIndex(string[] indexshows, string sortcommand, string[] scrubstringsstart, bool debug)
 		{
@@ -673,8 +678,11 @@
 					unsortedshows[i] = "";
 				}
 			}
-			double offset = 1;// 1e sort command number e,d. 1+
-			double cutoff = 20;//1e sort command number e.g. 20-
+			// offset= sets how many hours a show may step back and still be taken in place,
+			// cutoff= how large a drop counts as passing midnight. Without them, or with an
+			// unusable value, 1 and 20 are used.
+			double offset = SortCommandValue(sortcommand, "offset", 1, 0, 12);
+			double cutoff = SortCommandValue(sortcommand, "cutoff", 20, 12, 24);
 			bool ShowAfterFullHour = true;
 			string[] command = null;
 			if (sortcommand.Contains("@"))
@@ -717,15 +725,16 @@
 				if (timestamp != "")
 				{
 					current = Utils.ConvertToDouble(timestamp);
-					// A drop of more than 20 (cutoff) counts as passing midnight, so 23 followed
-					// by 1 compares as 25. This also forces a restart after the next skip.
+					// A drop of more than cutoff hours counts as passing midnight, so with the
+					// default of 20, 23 followed by 1 compares as 25. This also forces a restart
+					// after the next skip.
 					if (previous - current > cutoff)
 					{
 						current = current + 24;
 						consecutive24hshift = true;
 					}
-					// A step back of under an hour is still accepted, so 20.5 after 21 stays in
-					// place.
+					// A step back of less than offset hours is still accepted, so with the default
+					// of 1, 20.5 after 21 stays in place.
 					if (current > (previous - offset))
 					{
 						sortedshows[j] = indexshows[i];
@@ -802,6 +811,9 @@
 				FENRIREL.Common.Log.Enable = debug;
 				// Needs a '(' in the sort command, because the logged text is taken after it.
 				Log.LogLine(Log.Lvl.Debug, "index_showsplit sorting command: " + sortcommand.Split('(')[1].Replace(")", "").Replace("debug ", ""));
+				Log.LogLine(Log.Lvl.Debug, "index_showsplit sorting offset: "
+					+ offset.ToString(System.Globalization.CultureInfo.InvariantCulture) + " cutoff: "
+					+ cutoff.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				Log.LogLine(Log.Lvl.Debug, "unsorted startimes:");
 				string unsortedindex = "";
 				for (int i = 0; i < unsortedshows.Length; i++)
@@ -832,6 +844,45 @@
 			}
 			return sortedshows;
 		} // end function SortIndex
+
+		/// <summary>
+		/// Reads the hours given as keyword=value in a sort command, for example cutoff=18 in
+		/// "sort(cutoff=18 @halfhour)". Only text after the word sort is searched, so patterns
+		/// earlier in the spec cannot be mistaken for the option. The value ends at the next space
+		/// or ')', may be quoted and may use ',' as decimal mark. Returns defaultvalue when the
+		/// keyword is absent, and also, with an error logged, when the value is not a number or
+		/// lies outside min..max.
+		/// </summary>
+		double SortCommandValue(string sortcommand, string keyword, double defaultvalue, double min, double max)
+		{
+			int sortposition = sortcommand.IndexOf("sort");
+			if (sortposition < 0)
+			{
+				sortposition = 0;
+			}
+			int position = sortcommand.IndexOf(keyword + "=", sortposition);
+			if (position < 0)
+			{
+				return defaultvalue;
+			}
+			char[] seperators = { ' ', ')' };
+			string valuetext = sortcommand.Substring(position + keyword.Length + 1)
+				.Split(seperators, StringSplitOptions.None)[0]
+				.Replace("\"", "")
+				.Replace(',', '.');
+			double value;
+			// Written so that NaN, which TryParse accepts, fails the range test as well.
+			if (double.TryParse(valuetext, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& value >= min && value <= max)
+			{
+				return value;
+			}
+			Log.LogLine(Log.Lvl.Error, "index_showsplit sort: " + keyword + "=" + valuetext + " is not a number from "
+				+ min.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to "
+				+ max.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using "
+				+ defaultvalue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return defaultvalue;
+		}
 
 		/// <summary>
 		/// Reads the site channel and site id lists from the index page. It then reads every
